During edge rerouting, an edge marked as removed always costs 1 and any other edge always costs 10. Someone laying out a graph cannot change that balance, although reroute iterations and randomization can already be set. Let callers choose both costs separately on the embedder, and read them back. Anyone who sets nothing must get exactly the costs of today. A cost below 1 makes no sense and should be refused with an error when it is set, leaving the previous value in place. The settings written to the log should show both costs.

The cost map handed to the rerouter has its policy written into it. `EWC.V` asks the marks map about the key and returns the literal 1 when the mark is set and the literal 10 otherwise. Its constructor takes only the marks, and `new WWC.EWC(removedEdgeMarks)` is built as a local just before `rerouter.K(edgeCosts)`. A caller therefore has no point at which to influence the ratio, short of replacing the whole step.

That ratio is a judgement about the drawing, not a fact about the algorithm. If the rerouter adds up costs along a candidate route, which is probably what it does but should be checked, then nine marked edges at 1 each come to 9 and beat a single unmarked edge at 10. That suits a caller who cares about leaving the kept edges alone. It suits a caller who wants few edges touched overall much less, and that caller would rather have equal costs, where the same comparison is 9 against 1 and goes the other way.

I want two plain integers on the embedder, stored next to `randomTreeCount` and exposed in the same manner: a getter and a virtual setter for each. The other integer tuning values already work this way. The short overloaded names used by the neighbouring accessors leave little room for two more `int` setters that a reader could tell apart, so I give these descriptive names, `SetRemovedEdgeCost` and `SetOtherEdgeCost`, with matching getters.

The obvious alternative is to let callers supply a complete cost map. I decide against it because the marks map is a local that this run fills, so an outside map would have no way to know which edges are marked. A single ratio setting is also possible, but the map returns integers, and a ratio such as two to three would need a rounding or scaling rule. Two integers express it directly as 2 and 3.

The defaults have to reproduce the present behaviour precisely. I put 1 and 10 into two constants and initialise the fields from them. With nothing set, a marked key gives 1 and an unmarked key gives 10, just as now. With the costs set to 4 and 6, a marked key, which gives 1 under the present lines, gives 4, and an unmarked key, which gives 10 under the present lines, gives 6.

`EWC` is internal, so other code in the assembly can probably construct it with just the marks. I keep that one-argument constructor and let it forward to the new three-argument one with the same two constants. That way the defaults live in one place and any existing construction yields the same values as before. The map itself copies the two numbers when it is built, so changing a setting afterwards cannot alter a map already in the rerouter's hands; only the marks are still read live.

Invalid input needs a decision. A zero cost would make an edge free, and a negative one would reward passing it, which a search for the cheapest route can probably not handle sensibly. I refuse anything below 1 in the setter, before the field is assigned, so `SetRemovedEdgeCost(0)` throws and the earlier value survives. Failing there points at the caller who made the mistake, not at some later spot inside rerouting. I throw a `System.Exception` with a short message, and both setters share one small check so that they cannot drift apart.

I leave two things open on purpose. The removed cost may exceed the other cost, since a caller may want to reverse the preference, and the two setters stay independent of call order. There is also no upper limit. If the rerouter sums costs in an `int`, very large values could overflow on long routes, but I have no sound basis here for picking a maximum, so that should be checked against the rerouter before anyone uses extreme numbers.

Two comments state the literals as fact, the one above the map's creation and the summary on `EWC`, and both become false once the values can vary, so they have to speak of the configured costs. The settings log at level 3 already reports reroute iterations and randomization, so both costs belong there too. I place them ahead of the randomization line because that line carries the trailing newline that closes the block.

A test can pin most of this on the cost map and the accessors alone. With one marked and one unmarked key, the one-argument map must return 1 and 10, and a map built with 4 and 6 must return 4 and 6. A fresh embedder must read back 1 and 10. The value 1 must be accepted by both setters, while 0 and -1 must throw and leave the previously read value unchanged. A full run with nothing set, compared with its present output, then covers the wiring between the fields and the rerouter.

@@ -32,6 +32,13 @@
         /// Handed to the MWC planarizer through its UHC view before it runs.
         /// </summary>
         private int randomTreeCount = 50;
+        private const int DefaultRemovedEdgeCost = 1;
+        private const int DefaultOtherEdgeCost = 10;
+        /// <summary>
+        /// Costs given to the rerouter for an edge marked as removed and for any other edge.
+        /// </summary>
+        private int removedEdgeCost = DefaultRemovedEdgeCost;
+        private int otherEdgeCost = DefaultOtherEdgeCost;
         private RMK timer = new RMK();
         /// <summary>
         /// These three fields each hold the int cast of timer.I() taken after one phase of KK.
@@ -86,6 +93,40 @@
         [System.Runtime.CompilerServices.SpecialName()]
         public virtual void K(int value) {
             this.randomTreeCount = value;
+        }
+        
+        [System.Runtime.CompilerServices.SpecialName()]
+        public virtual int GetRemovedEdgeCost() {
+            return this.removedEdgeCost;
+        }
+        
+        /// <summary>
+        /// Sets the rerouting cost of an edge marked as removed; values below 1 are refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public virtual void SetRemovedEdgeCost(int value) {
+            CheckEdgeCost(value);
+            this.removedEdgeCost = value;
+        }
+        
+        [System.Runtime.CompilerServices.SpecialName()]
+        public virtual int GetOtherEdgeCost() {
+            return this.otherEdgeCost;
+        }
+        
+        /// <summary>
+        /// Sets the rerouting cost of every other edge; values below 1 are refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public virtual void SetOtherEdgeCost(int value) {
+            CheckEdgeCost(value);
+            this.otherEdgeCost = value;
+        }
+        
+        private static void CheckEdgeCost(int value) {
+            if ((value < 1)) {
+                throw new System.Exception("Edge cost must be at least 1!");
+            }
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
@@ -254,8 +295,9 @@
             this.ResetDirections(planarizer.WK());
             normalizer.Z(this.planarInfo);
             JMC rerouter = new JMC(this.planarInfo);
-            // An edge marked as removed costs 1, and any other edge costs 10.
-            HV edgeCosts = new WWC.EWC(removedEdgeMarks);
+            // An edge marked as removed costs removedEdgeCost, and any other edge costs
+            // otherEdgeCost.
+            HV edgeCosts = new WWC.EWC(removedEdgeMarks, this.removedEdgeCost, this.otherEdgeCost);
             rerouter.K(edgeCosts);
             rerouter.Z(fixedEdges);
             // Only planarity and the outer face are checked here; directions and the st property
@@ -509,6 +551,8 @@
             else {
                 TBZ.U(this, 3, ((string)(string.Concat("  reroute iterations        : ", this.rerouteIterations))));
             }
+            TBZ.U(this, 3, ((string)(string.Concat("  removed edge cost         : ", this.removedEdgeCost))));
+            TBZ.U(this, 3, ((string)(string.Concat("  other edge cost           : ", this.otherEdgeCost))));
             TBZ.U(this, 3, ((string)(string.Concat("  allow randomization       : ", this.allowRandomization, "\n"))));
         }
         
@@ -554,21 +598,28 @@
         }
         
         /// <summary>
-        /// Cost map given to the rerouter: V returns 1 for keys the marks map reports as set and 10
-        /// for all others.
+        /// Cost map given to the rerouter: V returns markedCost for keys the marks map reports as
+        /// set and otherCost for all others. Without explicit costs the defaults apply.
         /// </summary>
         internal class EWC : TJ {
             private HV marks;
+            private int markedCost;
+            private int otherCost;
             
-            public EWC(HV marks) {
+            public EWC(HV marks) : this(marks, DefaultRemovedEdgeCost, DefaultOtherEdgeCost) {
+            }
+            
+            public EWC(HV marks, int markedCost, int otherCost) {
                 this.marks = marks;
+                this.markedCost = markedCost;
+                this.otherCost = otherCost;
             }
             
             public override int V(object K) {
                 if (this.marks.P(K)) {
-                    return 1;
-                }
-                return 10;
+                    return this.markedCost;
+                }
+                return this.otherCost;
             }
         }
     }
